In combat, the arrow fired by a unit glides to its target along a dead straight line, holding the one angle it was given at launch. At longer ranges it reads as a sprite being dragged across the screen. We want it to fly like an arrow: rise in a shallow arc, always point where it is heading, and come down exactly on the fire position. Short shots should bend less than long ones, very long shots must not balloon, and shots straight up or down should stay straight. Flight time must stay as it is now.

The flat look comes from two separate decisions in the present code. The rotation is computed once, from the vector between the arrow and mFireToPosition, and nothing in the flight loop touches it again. The loop then copies tween.CurrentValue into the arrow's position every frame, and that tween is linear between the start and the fire position. So both the path and the angle are fixed before the arrow moves, and a curve needs both of them to be updated during flight.

A level shot from (0, 0) to (300, 0) shows it. The duration is 300 / 1500, or 0.2 seconds. Halfway through, the arrow sits at (150, 0), and its z rotation is 0 + 180 = 180 degrees at launch, in the middle and at the end. The 180 is there because the sprite is mirrored, and I have to carry that convention over unchanged.

I want to keep the tween as the clock and the straight-line carrier, and add a vertical lift on top of it. The lift is a parabola, 4 * height * p * (1 - p), where p is the share of the line already covered. It is zero at both ends and equals the full height at p = 0.5, so the start and the landing point need no special treatment. Replacing the tween with my own timer would also work, but then I would own the running and stopping logic that the loop already gets from tween.State. A different easing function would not help, since it only changes the pace along the same line.

For the heading I use the slope of the same parabola: the full start-to-target vector with 4 * height * (1 - 2p) added to its y. The obvious alternative is to compare this frame's position with the last one, but that has nothing to compare at launch and turns unstable if a frame covers almost no distance. The closed form gives a correct angle at p = 0, so the arrow already tilts upward when it is first placed, before the coroutine starts. One helper that sets both position and rotation serves the launch and every later frame, which keeps the 180-degree rule in a single spot.

The height is a tenth of the horizontal distance, capped at 60 units. Using horizontal rather than total distance matters for steep shots: lift along the line of travel would not look like a curve at all, only like uneven speed. For the 300-unit shot the height is 30, so the arrow passes (150, 30) halfway. Its rotation begins at about 201.8 degrees, is 180 at the top and ends at about 158.2. A level 750-unit shot would reach 75, so the cap holds it at 60, and its launch rotation is about 197.7. A target 400 units straight above gets no lift and keeps today's constant 270.

Flight time stays the straight-line distance over 1500, so 750 units still takes 0.5 seconds and the moment of arrival does not move. The curved path is slightly longer, under 3 percent for a level shot, so the arrow's true speed along it is no longer strictly constant. The comment that promises constant speed has to be reworded, and so does the class header, which describes a single turn toward the target at a fixed speed.

Progress comes from the distance between the start and tween.CurrentValue, divided by the whole length. With a linear tween that tracks its progress without my relying on any other member of the tween type. If start and target coincide the division has no meaning, so I treat progress as 1, which means no lift. I also clamp it, so a rounding error cannot push the arrow below the line at the end. To keep curve and tween on the same endpoints, both use the stored start and mFireToPosition, which is read from the skill's FireAtPosition just before the coroutine is started.

The component is attached to characters at runtime by its type name, so there is no natural place to tune values per prefab. Plain constants are therefore the honest choice for the ratio and the cap, and the class name has to stay as it is.

A test should pin the landing point first: at progress 1 the arrow is exactly on the fire position. Beyond that I would check the midpoint lift at 300 and 750 units, the absence of lift on a vertical shot, and a leftward shot, where the launch rotation should be about 338.2 degrees so that the tip points up and to the left. It still has to be checked that the tween finishes with its value on the end point, which it probably does.

@@ -1,7 +1,7 @@
 /*
  * Shoots an arrow from the owning unit toward the fire position of its "Quickdraw" skill. It
- * spawns the arrow at the unit's centre, turns it toward the target, and tweens it there at a
- * fixed speed before telling the skill it hit. Outside combat, both entry points only tell the
+ * spawns the arrow at the unit's centre and tweens it to the target in a shallow arc, with its
+ * tip following the path, before telling the skill it hit. Outside combat, both entry points only tell the
  * quest and dialogue loader to shoot its target.
  */
 using System.Linq;
@@ -12,6 +12,13 @@
     private GameObject mArrow;
     private Vector3 mFireToPosition;
     private AbilityArrowShot mArrowAbility;
+
+    // Peak of the flight arc as a share of the horizontal distance, and the most it may reach.
+    private const float ArcHeightPerDistance = 0.1f;
+    private const float MaxArcHeight = 60f;
+
+    private Vector3 mFireFromPosition;
+    private float mArcHeight;
 
     public void TriggerShootArrowAtTargetAnim()
     {
@@ -30,14 +37,12 @@
             mArrowAbility = owner.CharacterClass.GetSkills().FirstOrDefault(s => s.IdName == "Quickdraw") as AbilityArrowShot;
             mFireToPosition = mArrowAbility.FireAtPosition;
 
-            Vector3 diff = mFireToPosition - mArrow.transform.position;
-            // The angle is that of the arrow-to-target vector; for a target straight to the right,
-            // atan2 gives 0, and with 180 added the mirrored sprite points right.
-            float angleYDeg = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-
-            Quaternion tmp = Quaternion.LookRotation(Vector3.forward);
-            tmp *= Quaternion.Euler(0, 0, angleYDeg + 180);
-            mArrow.transform.localRotation = tmp;
+            mFireFromPosition = mArrow.transform.position;
+            // Only the horizontal part of the shot bends the path, so a target straight above or
+            // below is reached in a straight line.
+            float horizontalDistance = Mathf.Abs(mFireToPosition.x - mFireFromPosition.x);
+            mArcHeight = Mathf.Min(horizontalDistance * ArcHeightPerDistance, MaxArcHeight);
+            PlaceArrowOnArc(mFireFromPosition, 0f);
 
             StartCoroutine(DoArrowAnim());
         }
@@ -55,6 +60,26 @@
         }
     }
 
+    // Lifts the arrow from the given point on the straight line to the target onto its arc, and
+    // points it along the path. Progress is the share of that line covered, from 0 to 1.
+    private void PlaceArrowOnArc(Vector3 linePosition, float progress)
+    {
+        // A parabola: 0 at both ends and mArcHeight halfway.
+        float lift = 4f * mArcHeight * progress * (1f - progress);
+        mArrow.transform.position = linePosition + new Vector3(0, lift, 0);
+
+        // The straight line plus the slope of the parabola gives the heading.
+        Vector3 heading = mFireToPosition - mFireFromPosition;
+        heading.y += 4f * mArcHeight * (1f - 2f * progress);
+
+        // For a heading straight to the right, atan2 gives 0, and with 180 added the mirrored
+        // sprite points right.
+        float angleYDeg = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+        Quaternion tmp = Quaternion.LookRotation(Vector3.forward);
+        tmp *= Quaternion.Euler(0, 0, angleYDeg + 180);
+        mArrow.transform.localRotation = tmp;
+    }
+
     /// <summary>
     /// This is a bit of hack to avoid using any animator and animator timeline stuff
     /// </summary>
@@ -62,15 +87,17 @@
     {
         TinyTween.Vector3Tween tween = new TinyTween.Vector3Tween();
 
-        // Duration is distance / 1500, a constant speed: a target 750 units away takes 0.5
-        // seconds.
-        var lengthOfAnim = Vector3.Distance(mArrowAbility.FireAtPosition, mArrow.transform.position);
-        tween.Start(mArrow.transform.position, mArrowAbility.FireAtPosition, lengthOfAnim / 1500f, TinyTween.ScaleFuncs.Linear);
+        // Duration is the straight-line distance / 1500: a target 750 units away takes 0.5
+        // seconds. The arc does not make the flight take longer.
+        var lengthOfAnim = Vector3.Distance(mFireFromPosition, mFireToPosition);
+        tween.Start(mFireFromPosition, mFireToPosition, lengthOfAnim / 1500f, TinyTween.ScaleFuncs.Linear);
 
         while (tween.State == TinyTween.TweenState.Running)
         {
             tween.Update(Time.deltaTime);
-            mArrow.transform.position = tween.CurrentValue;
+            float travelled = Vector3.Distance(mFireFromPosition, tween.CurrentValue);
+            float progress = lengthOfAnim > 0f ? Mathf.Clamp01(travelled / lengthOfAnim) : 1f;
+            PlaceArrowOnArc(tween.CurrentValue, progress);
             yield return null;
         }
 
